When tracks change in quick succession in the phone in-workout music controls, each change starts its own fade on the track widget, even if an earlier fade is still running. The fades then compete for the widget's opacity, so it flickers, and the track text can change while it is visible. Track changes should play one after another: a track that arrives during a fade must not start a second one, and the widget must always settle on the latest track. A failed update must not block later ones. The first track still appears without a fade, and changes outside playback are still drawn directly.

The CurrentAudioTrack setter stores the new track and, when the feed service is in use, runs UpdateCurrentAudioTrackAnimated on the UI thread. That method decides between a direct SetTrackInfo call and a fade: alpha from 1 to 0, swap the track info, alpha from 0 back to 1. For a single track change this works well. The trouble starts when a second track arrives before the first fade has finished.

The method awaits both animators, so the UI thread is free between their frames. A second setter call can therefore enter the same method while the first call is suspended. Nothing in the method records that a transition is in progress, so the second call builds its own pair of animators on the same widget and the same alpha property. Nothing stops the earlier pair, so both go on writing alpha.

A concrete case shows the effect. These lines set no duration, so I assume the platform default of 300 ms per animator; StartWithDisposal probably does not change it, but that is worth checking. Track A is shown, the state is Playing, B arrives at 0 ms and C at 100 ms. Under the present lines the second fade-out starts at alpha 1 while the first is already part of the way down, so the widget jumps back up. At about 300 ms the first call draws C, because it reads currentAudioTrack after its await, and it starts fading in. The second fade-out is still heading for 0, and at about 400 ms the second call draws C again and begins another fade-in from 0.

The state check adds a second variant. If B is fading while the music state leaves Playing and C then arrives, the later call takes the direct path and calls SetTrackInfo in the middle of the first fade. The text changes while the widget is partly visible, which is exactly what the fade exists to hide.

What I want is one transition at a time that always reads the newest track. The setter already gives me most of this, because it assigns currentAudioTrack before it asks for the UI update. A running transition only has to look at that field at the right moments. So I add isTrackTransitionRunning, and a call that finds it set returns at once. The flag is read and written only on the UI thread, so it needs no lock.

Returning early is safe only if the running transition is certain to notice the stored track. The method therefore becomes a loop. Each pass reports which track it drew or, if it failed, which track it started with, and unless cleanup comes first the loop ends only when that is the same object as currentAudioTrack. A track that arrives during the fade-out is picked up by the swap itself. A track that arrives during the fade-in is noticed after that fade-in, and one more pass shows it.

With the new lines, the example above becomes a single fade. B starts the fade-out at 0 ms, C is only stored at 100 ms, the swap at about 300 ms draws C, and the widget is fully visible again at about 600 ms. If C arrives at 400 ms instead, B finishes fading in at about 600 ms, and then a second pass fades B out and C in. The user sees two complete fades in sequence rather than two mixed together.

I considered a queue of pending tracks, but it would play a fade for every track that was skipped, long after the listener has moved on. I also considered cancelling the running animator when a new track arrives. That depends on how StartWithDisposal completes its task after a cancel, and it would need a rule for restarting from a partial alpha. Reading the latest value from the existing field avoids both questions.

The early return creates a new risk around exceptions. Today each track change has its own call, so a failure while drawing B does not affect C. Once C's call has returned early, a failure in B's pass would lose C if it ended the whole transition. For that reason the catch sits inside the loop, around one pass. The variable handledTrack starts as the track that was current when the pass began, so a failed track is not retried, but a track that arrived during the failed pass still gets its own pass. The log call keeps its present text.

The loop also has to terminate when one track keeps failing. If nothing new arrives, handledTrack and currentAudioTrack are the same object after the failure, and the method returns. If C arrives during B's fade-out and drawing C throws, handledTrack is still B, so C gets one further attempt and then counts as handled. The outer finally clears the flag on every exit, so later tracks are never locked out by an earlier failure.

I compare by reference rather than by metadata. If B has been drawn and both C and a fresh object for the same song as B arrive during the fade-in, this costs one extra fade to the same text. That is rare and harmless, and the reference check cannot throw outside the inner catch. It also keeps the promise made in the setter's comment, that nothing escapes the lambda.

The conditions for fading stay as they are, moved into ShouldFadeTrackChange: something must have been shown before, and FeedFmMusicState must be Playing. They are evaluated at the start of each pass, so a follow-up pass after the state has left Playing draws directly, as a fresh call does today. A null track is still drawn like any other and still does not set hasStaticWidgetDisplayed. DrawCurrentAudioTrack reads the field once, so the track it draws and the track it reports cannot differ.

Cleanup during a fade needs the same care as before. After the fade-out, FadeToCurrentAudioTrack checks the widget and isDisposed again and returns null without drawing, and the loop condition then stops the transition. The fade-in animator is now created only after that check, so it is no longer built and abandoned when cleanup comes first. One assumption remains: StartWithDisposal must complete its task whenever the animation ends, because the flag stays set until then. That is probably the case, but it should be confirmed.

Tests should hold the fade-out open and set two tracks, then check that SetTrackInfo runs once with the second one. Another should set a track during the fade-in and expect a second full pass that ends on it. A third should make the first draw of a fade throw after a newer track has been stored, and expect the newer track to be shown. The existing behaviour also deserves a check: the first non-null track appears without a fade, and so does any change outside Playing when no transition is running.

@@ -5,8 +5,10 @@
  * follow the view model one-way. The view also binds CurrentAudioTrack, and CurrentState only when
  * the feed service is in use. Those property setters drive the UI: the state sets whether the
  * toggle is shown, and a track change updates the widget on the UI thread, fading it once
- * something has been shown. OnResume pushes the stored volumes back into the seek bars. CleanUp
- * disposes the views and raises isDisposed, which the setters and the animation check first.
+ * something has been shown. Only one track transition runs at a time, and a track that arrives
+ * during it is drawn by that same transition. OnResume pushes the stored volumes back into the
+ * seek bars. CleanUp disposes the views and raises isDisposed, which the setters and the track
+ * transition check first.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +56,11 @@
         /// </summary>
         private bool hasStaticWidgetDisplayed;
         private MusicState currentState;
+        /// <summary>
+        /// True while a track transition is in progress, so that a second one does not animate the
+        /// same widget. Read and written on the UI thread only.
+        /// </summary>
+        private bool isTrackTransitionRunning;
 
         protected override int LayoutId => Resource.Layout.phone_in_workout_music_controls;
 
@@ -132,63 +139,107 @@
                 if (ViewModel.IsUsingFeedFmService)
                 {
                     // Widget and animators are touched on the UI thread. With no activity
-                    // attached, the update is dropped. The awaited method catches its own
-                    // exceptions, so nothing escapes the lambda.
+                    // attached, the update is dropped. If a transition is already running, the
+                    // call returns at once and that transition draws the track stored above. The
+                    // awaited method catches its own exceptions, so nothing escapes the lambda.
                     Activity?.RunOnUiThread(async () => { await UpdateCurrentAudioTrackAnimated(); });
                 }
             }
         }
 
+        /// <summary>
+        /// Brings the widget up to date with currentAudioTrack, in as many passes as it takes until
+        /// the track that was drawn is still the current one.
+        /// </summary>
         async Task UpdateCurrentAudioTrackAnimated()
         {
+            // The setter has stored the new track already, so the running transition finds it at
+            // its swap or at the end of its pass.
+            if (isTrackTransitionRunning)
+            {
+                return;
+            }
+
+            isTrackTransitionRunning = true;
             try
             {
-                if (isDisposed || staticFeedFmWidget == null)
-                {
-                    return;
-                }
-
-                //do not animate on initial load
-                if (hasStaticWidgetDisplayed)
-                {
-                    //when switching channels it will always return to the currently playing station after new track info starts playing.
-                    //We do not want the widget shown while the channel and server sync up.
-                    //we will handle animating/showing when the track info changes due to fadeout.
-                    if (ViewModel?.FeedFmMusicState?.Value == MusicState.Playing)
+                while (!isDisposed && staticFeedFmWidget != null)
+                {
+                    // A pass that fails counts its starting track as handled, so the same track is
+                    // not retried forever, while a track that arrived meanwhile still gets a pass.
+                    var handledTrack = currentAudioTrack;
+                    try
                     {
-                        // Alpha goes from 1 to 0, the track info is swapped while the widget is
-                        // invisible, then alpha goes back to 1; any other state falls through and
-                        // sets the info directly without a fade.
-                        var fadeOut = ObjectAnimator.OfFloat(staticFeedFmWidget, "alpha", 1f, 0);
-                        var fadeIn = ObjectAnimator.OfFloat(staticFeedFmWidget, "alpha", 0, 1f);
-
-                        await fadeOut.StartWithDisposal();
-
-                        // Control returns here after the fade-out, and cleanup may have run
-                        // meanwhile, so the widget is checked again before it is used.
-                        if (staticFeedFmWidget == null || isDisposed)
-                        {
-                            return;
-                        }
-
-                        staticFeedFmWidget.SetTrackInfo(currentAudioTrack);
-
-                        await fadeIn.StartWithDisposal();
-
+                        handledTrack = ShouldFadeTrackChange()
+                            ? await FadeToCurrentAudioTrack()
+                            : DrawCurrentAudioTrack();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Audio", $"{e.GetType().Name} occurred in {nameof(UpdateCurrentAudioTrackAnimated)}.", e);
+                    }
+
+                    if (ReferenceEquals(handledTrack, currentAudioTrack))
+                    {
                         return;
                     }
                 }
-
-                staticFeedFmWidget.SetTrackInfo(currentAudioTrack);
-
-                // Using |= keeps the flag true once set, and a null track leaves it as it was; for
-                // example, a null track then track A leaves it false, then true.
-                hasStaticWidgetDisplayed |= currentAudioTrack != null;
-            }
-            catch (Exception e)
-            {
-                Log.Error("Audio", $"{e.GetType().Name} occurred in {nameof(UpdateCurrentAudioTrackAnimated)}.", e);
-            }
+            }
+            finally
+            {
+                isTrackTransitionRunning = false;
+            }
+        }
+
+        bool ShouldFadeTrackChange()
+        {
+            //do not animate on initial load
+            if (!hasStaticWidgetDisplayed)
+            {
+                return false;
+            }
+
+            //when switching channels it will always return to the currently playing station after new track info starts playing.
+            //We do not want the widget shown while the channel and server sync up.
+            //we will handle animating/showing when the track info changes due to fadeout.
+            return ViewModel?.FeedFmMusicState?.Value == MusicState.Playing;
+        }
+
+        /// <summary>
+        /// Fades the widget out, swaps the track info while it is invisible, and fades it back in.
+        /// Returns the track that was drawn, or null if cleanup ran during the fade-out.
+        /// </summary>
+        async Task<AudioTrack> FadeToCurrentAudioTrack()
+        {
+            var fadeOut = ObjectAnimator.OfFloat(staticFeedFmWidget, "alpha", 1f, 0);
+            await fadeOut.StartWithDisposal();
+
+            // Control returns here after the fade-out, and cleanup may have run meanwhile, so the
+            // widget is checked again before it is used.
+            if (staticFeedFmWidget == null || isDisposed)
+            {
+                return null;
+            }
+
+            var drawnTrack = DrawCurrentAudioTrack();
+
+            var fadeIn = ObjectAnimator.OfFloat(staticFeedFmWidget, "alpha", 0, 1f);
+            await fadeIn.StartWithDisposal();
+
+            return drawnTrack;
+        }
+
+        AudioTrack DrawCurrentAudioTrack()
+        {
+            // Read once, so the track that is drawn is also the one that is returned.
+            var track = currentAudioTrack;
+            staticFeedFmWidget.SetTrackInfo(track);
+
+            // Using |= keeps the flag true once set, and a null track leaves it as it was; for
+            // example, a null track then track A leaves it false, then true.
+            hasStaticWidgetDisplayed |= track != null;
+
+            return track;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -254,7 +305,7 @@
                       .OneWay();
 
             // Passes through the CurrentAudioTrack setter, which filters out repeats and starts
-            // the widget update.
+            // a track transition or leaves the track to the one already running.
             bindingSet.Bind(this).For(x => x.CurrentAudioTrack).To(vm => vm.AudioTrack)
                       .OneWay();
 
@@ -322,8 +373,8 @@
                 feedFmToggle.Click -= FeedFmToggleOnClick;
             }
 
-            // Set after the views are released, so the setters and the pending animation stop at
-            // their isDisposed checks from here on.
+            // Set after the views are released, so the setters and a running track transition stop
+            // at their isDisposed checks from here on.
             isDisposed = true;
         }
     }
